A caller cannot ask through the properties whether a report carries an issue time or a profile execution ID: comparing either with null always succeeds and plants an empty element in the report. Callers need to check for each without altering the report.

The getters for ProfileExecutionID and IssueTime never return null. When the backing field is null they create an empty component, store it and hand it back. That suits code filling in a report, but it defeats code reading one. The reading code in the program does test both, with innerClass.ProfileExecutionID != null and innerClass.IssueTime != null, and those conditions can only be true. For a report that has no issue time, the comparison itself assigns a new IssueTime to __IssueTime, so the caller probably takes an empty value for a real one, and saving the report afterwards probably writes an element that was never there.

I want the question answered beside each getter, by a read-only boolean that looks at the backing field only. Making the getters return null would make the existing tests meaningful, but any code that assigns into a freshly read component would then fail, and that is too much to risk for this need. Callers could also look at __IssueTime directly, but that ties them to the serialization field rather than the property. I limit this to the two elements that callers already try to test.

Take a report whose __IssueTime is null. Today IssueTime != null gives true and leaves an empty IssueTime behind. With the new property, IssueTimeSpecified gives false and __IssueTime stays null. If the report has an issue time, both give true. Order matters: once someone reads IssueTime, the field is filled and IssueTimeSpecified turns true, so the comment has to say to ask first. Assigning null to IssueTime makes it false again. An element that is present but empty counts as present.

The new properties carry XmlIgnore like their neighbours, so they add nothing to the XML. The existing null comparisons keep compiling and behaving as they do; their callers still have to move to the new properties to benefit. A test should pin down that asking on a fresh report gives false twice in a row, that the backing field is still null afterwards, and that assigning a component gives true.

@@ -151,6 +151,16 @@
 			set { __ProfileExecutionID = value; }
 		}
 		
+		/// <summary>
+		/// True when the report holds a ProfileExecutionID. Unlike reading ProfileExecutionID, this
+		/// creates nothing, so check it before reading that property.
+		/// </summary>
+		[XmlIgnore]
+		public bool ProfileExecutionIDSpecified
+		{
+			get { return __ProfileExecutionID != null; }
+		}
+		
 		[XmlIgnore]
 		public ID ID
 		{
@@ -185,6 +195,16 @@
 		{
 			get { return __IssueTime ?? (__IssueTime = new IssueTime()); }
 			set { __IssueTime = value; }
+		}
+		
+		/// <summary>
+		/// True when the report holds an IssueTime. Unlike reading IssueTime, this creates nothing,
+		/// so check it before reading that property.
+		/// </summary>
+		[XmlIgnore]
+		public bool IssueTimeSpecified
+		{
+			get { return __IssueTime != null; }
 		}
 
 
